New clouds bunch up. Every replacement cloud starts at the same x, just past the right edge of the view. Only its height is random, so when several clouds leave in the same frame their replacements arrive as a tight column and often sit on top of each other. The first scatter at start-up can also stack clouds. Replacements should enter at varied distances beyond the right edge, and each cloud should, where the height band allows, land on a spot free of other clouds. Both the spacing and the effort spent searching for a free spot should be adjustable per layer.

Today the cloud layer places clouds in two ways. `Init` picks a viewport x between 0 and 1.5 and converts it to world x with the main camera. `CreateNext` always puts the cloud's centre at the world x of viewport 1 plus half the cloud's width, which puts its left side on the view's right edge. In both, the height is a random value between `cloudYMin` and `cloudYMax`. Neither looks at where the other clouds already are.

The bunching comes from how `UpdateBackground` refills the layer. It walks every child, and each one whose right side has passed viewport x 0 is pooled and replaced by one call to `CreateNext`. If two or three clouds cross in the same frame, they all get replacements at the exact same x. Those replacements differ only in height, which is a single random draw inside what is probably a fairly narrow band. A concrete case: an orthographic camera centred on x 0 with size 5 and a 16:9 aspect has a view about 17.78 wide, so viewport 1 is world x 8.89. A cloud 4 wide then always gets x = 8.89 + 2 = 10.89. Three such clouds in one frame share that x, and any two whose heights are closer than their sprite heights overlap. The per-cloud speeds in `TG_Cloud` pull them apart over time. But they enter the screen as a clump, which is exactly the regular look the random scale and speed are meant to avoid.

I want two things. First, a new cloud's left side should land anywhere from the right edge to a configurable distance beyond it, instead of exactly on it. Second, both the initial scatter and later spawns should try a few random spots and keep the first one where the cloud does not overlap any other cloud in the layer. I will add two public fields on the class: `maxSpawnGap`, measured in view widths (viewport units) beyond the right edge and defaulting to 0.5, and `placementAttempts`, defaulting to 8. Public fields show in the inspector, so a layer can be tuned without code. The layer is probably built through a generic helper that takes the component type plus a few numbers, and that path keeps working because neither field needs to be passed in.

The placement logic goes into one private method, `PlaceCloud`, which takes the cloud and a world x range for its pivot. `Init` and `CreateNext` both call it, so they stop repeating the same height draw and position write. `Init` passes the world x of viewport 0 and viewport 1.5, using the cloud's own z as before. At a fixed z, viewport-to-world is linear in x, so drawing uniformly in world x between those two ends gives the same spread as drawing in viewport x first. `CreateNext` passes the world x of viewport 1 and of viewport `1 + maxSpawnGap`, each shifted by half the cloud's width, so the range bounds the cloud's left side just as the old single value did. A negative gap is clamped to 0 with `Mathf.Max`. A gap of 0 brings back today's exact right-edge x. The comment on the half-width shift changes to say the left side now lands within a range.

I weighed keeping the x fixed and spacing spawns over time, for example by queueing replacements and releasing one every so often. That would need state that survives across frames and would interact with `MoveBackground` and `ResetPosition` in the base class. I would rather not touch those. A spatial spread reaches the same visual result inside one call, and the fill count stays what `UpdateBackground` already keeps: one replacement per pooled cloud.

For the overlap test I build a candidate rectangle without moving the cloud. I read the cloud's `SpriteRenderer.bounds` once after scaling and take its size and the offset of its centre from the transform position. The candidate is then a new `Bounds` at the candidate position plus that offset. This is safe for sprites whose pivot is not centred, and it does not depend on how quickly renderer bounds follow a transform change. `CreateNext` already reads those bounds right after scaling for the width, so this order is one the file already relies on.

`OverlapsOtherCloud` checks the candidate against every child of the layer except the cloud itself, and compares only x and y. Clouds from different prefabs may well sit at different z. A full three-dimensional `Intersects` could then report no overlap for clouds that plainly cover each other on screen. The method skips children that are not active in the hierarchy. The pooler probably deactivates what `SaveGameObject` receives and may leave it parented for that frame, and a cloud that has been pooled should not block a spot. In practice the cloud just pooled has left on the left side and could not collide with a spawn on the right anyway.

When no attempt finds a free spot, the last candidate is kept, so a cloud is always placed and the count never drops. I run the loop at least once with `Mathf.Max(1, placementAttempts)`. Without that, a zero or negative setting would leave a pooled cloud wherever it was when it was saved, which is far off to the left. If the height band is narrower than the clouds, or the layer is crowded, overlaps still happen. That is the honest limit of a bounded search, and the class comment says the spot is free only when one of the tries allows it.

Random draws keep their order on the first attempt. In `Init` the sequence is scale, x, height, speed, just as it was. In `CreateNext` it was scale, height, speed, and it becomes scale, x, height, speed. Retries add more x and height pairs before the speed. Nothing outside this class should depend on that sequence. The `Debug.Log` for a pooled cloud stays where it is, and the scale and speed code does not change.

Checking overlap only at spawn does not keep clouds apart afterwards. Their speeds differ, so a faster cloud can still pass through a slower one later on. That is intended: clouds sliding past each other reads as depth, while clouds born stacked reads as a spawning fault. The cost is small, at most `placementAttempts` times the child count in bounds checks per spawn, and the child count stays near `minCount`.

For the example above, with the default gap of 0.5, viewport 1.5 maps to world x 17.78, so the new range for the 4-wide cloud runs from 10.89 to 19.78. Three clouds replaced in one frame now get three separate x values in that span, and each pair is also checked against the others already placed, so a clash in height alone no longer stacks them. With `maxSpawnGap` set to 0, both ends are 10.89 and the only remaining spread is in height, chosen to avoid overlap when it can.

A test should fix a few points. With a wide enough height band, clouds spawned in one frame should not overlap in x and y at spawn. With `maxSpawnGap` set to 0, every replacement's left side should sit at viewport x 1. Every replacement's left side should fall between viewport 1 and `1 + maxSpawnGap`. With `placementAttempts` at 0, clouds should still be moved into range and not left where the pooler returned them. The header comment changes to describe the new spawn range and the overlap rule.

@@ -1,14 +1,22 @@
 /*
  * Spawns clouds at a random scale, height and speed instead of chaining them edge to edge. Init
- * scatters minCount clouds across viewport x 0 to 1.5. Each later cloud starts just past the right
- * edge of the main camera's view. Every LateUpdate checks all clouds, pools any that have left the
- * view and spawns one replacement for each, then scrolls the layer as the base class does. Each
- * cloud's TG_Cloud component gets its own speed here.
+ * scatters minCount clouds across viewport x 0 to 1.5. Each later cloud's left side starts a random
+ * distance, up to maxSpawnGap view widths, past the right edge of the main camera's view. Every
+ * spot is chosen so the cloud does not overlap another cloud whenever one of placementAttempts
+ * random tries allows it; otherwise the last try is kept. Every LateUpdate checks all clouds, pools
+ * any that have left the view and spawns one replacement for each, then scrolls the layer as the
+ * base class does. Each cloud's TG_Cloud component gets its own speed here.
  */
 using UnityEngine;
 
 public class TG_CreateClouds : TG_CreateAnotherOnTheEnd
 {
+	// Extra distance, in view widths, past the right edge that a new cloud may start at, so clouds
+	// replaced in the same frame do not all appear at one x.
+	public float maxSpawnGap = 0.5f;
+	// How many random spots are tried before a cloud is placed even though it overlaps another.
+	public int placementAttempts = 8;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -48,17 +56,12 @@
 			bg.transform.localScale = lScale;
 			bg.transform.SetParent(transform, false);
 
-			Vector3 newPos = bg.transform.position;
-
 			// Viewport x above 1 is right of the view, so some of the first clouds start off
 			// screen and drift in.
-			float randX = Random.Range(0f, 1.5f);
-			Vector3 vPos = new Vector3(randX, 0f, bg.transform.position.z);
-			float tmpX = Camera.main.ViewportToWorldPoint(vPos).x;
-			float randY = Random.Range(TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
-			newPos.x = tmpX;
-			newPos.y = randY;
-			bg.transform.position = newPos;
+			float z = bg.transform.position.z;
+			float minX = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z)).x;
+			float maxX = Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 0f, z)).x;
+			PlaceCloud(bg, minX, maxX);
 
 			bg.GetComponent<TG_Cloud>().speed = Random.Range(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
 		}
@@ -86,17 +89,55 @@
 		newCloud.transform.localScale = lScale;
 
 		float newCloudWidth = newCloud.GetComponent<SpriteRenderer>().bounds.size.x;
-		float tmpX = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, newCloud.transform.position.z)).x;
-		float randY = Random.Range(TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
-		Vector3 newPos = newCloud.transform.position;
-		// Adding half the width places the cloud's left side at the view's right edge for a
-		// centred pivot.
-		newPos.x = tmpX + newCloudWidth * 0.5f;
-		newPos.y = randY;
-		newCloud.transform.position = newPos;
+		float z = newCloud.transform.position.z;
+		// Adding half the width places the cloud's left side between the view's right edge and
+		// maxSpawnGap view widths beyond it, for a centred pivot.
+		float minX = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, z)).x + newCloudWidth * 0.5f;
+		float maxX = Camera.main.ViewportToWorldPoint(new Vector3(1f + Mathf.Max(0f, maxSpawnGap), 0f, z)).x + newCloudWidth * 0.5f;
+		PlaceCloud(newCloud, minX, maxX);
 
 		//set cloud speed
 		newCloud.GetComponent<TG_Cloud>().speed = Random.Range(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
+	}
+
+	// Moves the cloud to a random x between minX and maxX and a random height in the cloud band,
+	// retrying until it overlaps no other cloud or the attempts run out.
+	void PlaceCloud(GameObject cloud, float minX, float maxX)
+	{
+		Bounds cloudBounds = cloud.GetComponent<SpriteRenderer>().bounds;
+		Vector3 offset = cloudBounds.center - cloud.transform.position;
+		Vector3 newPos = cloud.transform.position;
+		int attempts = Mathf.Max(1, placementAttempts);
+		for (int attempt = 0; attempt < attempts; ++attempt)
+		{
+			newPos.x = Random.Range(minX, maxX);
+			newPos.y = Random.Range(TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
+			if (!OverlapsOtherCloud(cloud, new Bounds(newPos + offset, cloudBounds.size)))
+			{
+				break;
+			}
+		}
+		cloud.transform.position = newPos;
+	}
+
+	// Only x and y are compared, because clouds from different prefabs may sit at different z.
+	bool OverlapsOtherCloud(GameObject cloud, Bounds candidate)
+	{
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			Transform other = transform.GetChild(i);
+			if (other.gameObject == cloud || !other.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Bounds otherBounds = other.GetComponent<SpriteRenderer>().bounds;
+			if (candidate.min.x < otherBounds.max.x && candidate.max.x > otherBounds.min.x &&
+				candidate.min.y < otherBounds.max.y && candidate.max.y > otherBounds.min.y)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void UpdateBackground()
